Building a user from a DataRow only works when every flag column holds a real bool and "User Cofirm Version Type" holds exactly the integer width behind its enum. Many databases and adapters hand such columns over as plain integers, and then the whole user fails to load with an InvalidCastException, although 0 and 1 are perfectly clear. Integers of any width should be accepted for the flags, zero meaning false and anything else true, and for the confirm version type. Missing and null columns, real bools and unsuitable types such as text should behave as today.

The constructor turns one DataRow into flat fields, and each flag follows the same pattern: ask whether the table has the column, compare the value with DBNull, then write (bool)dataRow["..."]. That last step is an unboxing, not a conversion. It succeeds only if the object in the row is a boxed bool. A boxed long, int, short or byte holding 1 throws InvalidCastException, even though nobody would doubt what the 1 means.

The confirm version type has the same weakness in a different form. Unboxing to UserConfirmVersionType demands that the boxed number has exactly the enum's underlying type, and the comment above that assignment says so. If the enum rests on int, which is probable, then a short or a long column fails, whatever number it carries. The width is a property of the storage and the adapter, not of the user's data, so the mapping shouldn't depend on it.

The consequence is out of proportion to the cause. All these assignments sit in one try block, so the first cast that fails abandons everything after it. A row whose only peculiarity is an integer "Active" column never gets as far as the languages or the extra switches. And because a column type applies to the whole table, one such column would probably stop every user from loading, not just one.

Take a row where "Active" holds the long value 1. Today the column is found, the value isn't DBNull, and (bool) on a boxed long throws InvalidCastException. With the new reading, the value is recognised as an integer, Convert.ToBoolean gives true, and Active is true. A short 0 in "German" likewise throws today and gives false afterwards. A boxed true in either column gives true both before and after, since it isn't an integer and still goes through the direct cast.

I could put Convert.ToBoolean straight into every assignment, but that is too generous. It also parses text such as "True" and accepts doubles and decimals, which means values that are refused today would suddenly be granted meaning in columns such as "Admin Managment" or "Delete Rows". I want to widen the accepted types by integers only. So there has to be a test for integer types first, and the old cast has to remain for everything else, which keeps InvalidCastException for text and decimals.

That rule is too long to repeat in twenty flag assignments, so it belongs in one private reader, Read_flag, which takes the row and the column name. Read_value beneath it does the column check and the DBNull comparison and returns null for both cases. A side benefit is that each column name stands once per assignment instead of three times. With spellings like "Version Managemant Tab" and "User Cofirm Version Type", where a mismatch is skipped silently, having fewer copies to keep in step is worth something. The names themselves must stay exactly as they are.

For flags I treat every non-zero integer as true instead of accepting only 1. That is the usual meaning of a numeric boolean, and some sources use -1 for true. Rejecting -1 would only move the same failure to another value. Unsigned values need no special treatment, because Convert.ToBoolean handles each of the eight integer types without first squeezing them into a signed one.

The enum needs more care. Enum.ToObject alone accepts any integer type, but it silently cuts a number down to the width of the enum. If the underlying type is int, a long 4294967298 would come out as 2, a plausible but wrong setting. So Read_confirm_version_type first runs the number through Convert.ChangeType to the underlying type, which throws OverflowException when it doesn't fit, and only then builds the enum value. A long 2, which throws InvalidCastException now, becomes the enum value 2.

I don't add a check that the number is a declared member. Today's unboxing lets any number of the right width through, so an int 99 in an int-based enum is stored as 99 even if no member has that value. The new reading does the same. Refusing it would be a separate decision, and it could break rows that load today. A boxed UserConfirmVersionType also keeps working: it isn't one of the plain integer types, so it reaches the direct cast.

Missing columns deserve a second look, because the shape of the assignment changes. At present the field is left untouched when the column is absent or DBNull; from now on it is assigned false, or the enum's zero value. Those are what an untouched bool or enum field holds at that point in construction, provided no field has an initializer, and Active, for example, is declared without one. A null dataRow still fails with NullReferenceException, since the first access is still dataRow.Table.

User_name, Password and the admin name I leave alone. They go through ToString, so a value of any type already yields text and the width problem doesn't exist there. Routing them through the new reader would be tidying without a purpose. The summary on the constructor does have to change, because it says that anything other than a boxed bool throws, and the comment about exact widths above the enum goes for the same reason.

For callers the surface stays as it is. The server keeps a static list of ZalvefenTranslateUserTypeBase and derives ZalvefenTranslateUserType from it, and both rely only on the type, its constructors and its public fields. The readers are private and static, so a derived class can't collide with them. The only difference somebody can notice is that rows which used to throw now load, plus the OverflowException for a confirm version number that is too large, where a wider type used to give InvalidCastException.

A test should build small DataTables with typed columns. For one flag it should try bool, byte, short, int and long, with 0, 1 and, where the type is signed, -1, and expect false, true and true. It should also pin that a string column containing "True" still throws InvalidCastException, that an absent column and DBNull both give false, and that the confirm version type reads the same from short, int and long. One oversized number there should end in OverflowException, so that nobody later simplifies the range check away.

@@ -17,9 +17,9 @@
         /// <summary>
         /// Column names must match exactly, including spaces and spellings such as "Version
         /// Managemant Tab" and "User Cofirm Version Type". A differently named column is skipped
-        /// silently. Bool columns are unboxed by direct cast, so a value that isn't a boxed bool
-        /// throws InvalidCastException. A null dataRow throws NullReferenceException at the first
-        /// check.
+        /// silently. Bool columns accept a bool or any integer type, where zero is false and every
+        /// other number is true; a value of another type throws InvalidCastException. A null dataRow
+        /// throws NullReferenceException at the first check.
         /// </summary>
         public ZalvefenTranslateUserTypeBase(DataRow dataRow)
         {
@@ -29,43 +29,40 @@
                 // stored as its text form.
                 if (dataRow.Table.Columns.Contains("User Name") && (dataRow["User Name"] != System.DBNull.Value)) User_name = dataRow["User Name"].ToString();
                 if (dataRow.Table.Columns.Contains("Password") && (dataRow["Password"] != System.DBNull.Value)) Password = dataRow["Password"].ToString();
-                if (dataRow.Table.Columns.Contains("Active") && (dataRow["Active"] != System.DBNull.Value)) Active = (bool)dataRow["Active"];
-                if (dataRow.Table.Columns.Contains("Translate Tab") && (dataRow["Translate Tab"] != System.DBNull.Value)) Translate_tab = (bool)dataRow["Translate Tab"];
-                if (dataRow.Table.Columns.Contains("Version Managemant Tab") && (dataRow["Version Managemant Tab"] != System.DBNull.Value)) Version_managemant_tab = (bool)dataRow["Version Managemant Tab"];
-                if (dataRow.Table.Columns.Contains("Packer Tab") && (dataRow["Packer Tab"] != System.DBNull.Value)) Packer_tab = (bool)dataRow["Packer Tab"];
-                // Unboxing to the enum succeeds only when the boxed value's type is exactly the
-                // enum's underlying type. A boxed value of another integer width throws
-                // InvalidCastException.
-                if (dataRow.Table.Columns.Contains("User Cofirm Version Type") && (dataRow["User Cofirm Version Type"] != System.DBNull.Value)) User_confirm_version_type = (UserConfirmVersionType)dataRow["User Cofirm Version Type"];
+                Active = Read_flag(dataRow, "Active");
+                Translate_tab = Read_flag(dataRow, "Translate Tab");
+                Version_managemant_tab = Read_flag(dataRow, "Version Managemant Tab");
+                Packer_tab = Read_flag(dataRow, "Packer Tab");
+                User_confirm_version_type = Read_confirm_version_type(dataRow, "User Cofirm Version Type");
                 
                 //Admin funktioner
-                if (dataRow.Table.Columns.Contains("Update Data General Tables") && (dataRow["Update Data General Tables"] != System.DBNull.Value)) Update_data_general_tables = (bool)dataRow["Update Data General Tables"];
-                if (dataRow.Table.Columns.Contains("Admin Managment") && (dataRow["Admin Managment"] != System.DBNull.Value)) Admin_managment = (bool)dataRow["Admin Managment"];
+                Update_data_general_tables = Read_flag(dataRow, "Update Data General Tables");
+                Admin_managment = Read_flag(dataRow, "Admin Managment");
                 
                 // Admin_name is read whether or not Admin_managment is true; none of these
                 // mappings depends on another field.
                 if (dataRow.Table.Columns.Contains("Admin Name") && (dataRow["Admin Name"] != System.DBNull.Value)) Admin_name = dataRow["Admin Name"].ToString();
 
                 //Language options
-                if (dataRow.Table.Columns.Contains("German") && (dataRow["German"] != System.DBNull.Value)) German = (bool)dataRow["German"];
-                if (dataRow.Table.Columns.Contains("Danish") && (dataRow["Danish"] != System.DBNull.Value)) Danish = (bool)dataRow["Danish"];
-                if (dataRow.Table.Columns.Contains("French") && (dataRow["French"] != System.DBNull.Value)) French = (bool)dataRow["French"];
-                if (dataRow.Table.Columns.Contains("Italian") && (dataRow["Italian"] != System.DBNull.Value)) Italian = (bool)dataRow["Italian"];
-                if (dataRow.Table.Columns.Contains("Norwegian") && (dataRow["Norwegian"] != System.DBNull.Value)) Norwegian = (bool)dataRow["Norwegian"];
-                if (dataRow.Table.Columns.Contains("Swedish") && (dataRow["Swedish"] != System.DBNull.Value)) Swedish = (bool)dataRow["Swedish"];
-                if (dataRow.Table.Columns.Contains("Dutch") && (dataRow["Dutch"] != System.DBNull.Value)) Dutch = (bool)dataRow["Dutch"];
-                if (dataRow.Table.Columns.Contains("Spanish") && (dataRow["Spanish"] != System.DBNull.Value)) Spanish = (bool)dataRow["Spanish"];
+                German = Read_flag(dataRow, "German");
+                Danish = Read_flag(dataRow, "Danish");
+                French = Read_flag(dataRow, "French");
+                Italian = Read_flag(dataRow, "Italian");
+                Norwegian = Read_flag(dataRow, "Norwegian");
+                Swedish = Read_flag(dataRow, "Swedish");
+                Dutch = Read_flag(dataRow, "Dutch");
+                Spanish = Read_flag(dataRow, "Spanish");
 
                 // English_validation is read separately from the eight language flags above and
                 // does not depend on them.
-                if (dataRow.Table.Columns.Contains("English Validation") && (dataRow["English Validation"] != System.DBNull.Value)) English_validation = (bool)dataRow["English Validation"];
+                English_validation = Read_flag(dataRow, "English Validation");
                
                 //Extra funktioner
-                if (dataRow.Table.Columns.Contains("Language Option") && (dataRow["Language Option"] != System.DBNull.Value)) Language_option = (bool)dataRow["Language Option"];
-                if (dataRow.Table.Columns.Contains("Export To Excel") && (dataRow["Export To Excel"] != System.DBNull.Value)) Export_to_excel = (bool)dataRow["Export To Excel"];
-                if (dataRow.Table.Columns.Contains("Controller Column") && (dataRow["Controller Column"] != System.DBNull.Value)) Controller_column = (bool)dataRow["Controller Column"];
-                if (dataRow.Table.Columns.Contains("Delete Rows") && (dataRow["Delete Rows"] != System.DBNull.Value)) Delete_rows = (bool)dataRow["Delete Rows"];
-                if (dataRow.Table.Columns.Contains("First Validation") && (dataRow["First Validation"] != System.DBNull.Value)) First_validation = (bool)dataRow["First Validation"];
+                Language_option = Read_flag(dataRow, "Language Option");
+                Export_to_excel = Read_flag(dataRow, "Export To Excel");
+                Controller_column = Read_flag(dataRow, "Controller Column");
+                Delete_rows = Read_flag(dataRow, "Delete Rows");
+                First_validation = Read_flag(dataRow, "First Validation");
 
             }
             catch (Exception ex)
@@ -82,6 +79,45 @@
         {
         }
 
+
+        #region Column readers
+        private static bool Read_flag(DataRow dataRow, string columnName)
+        {
+            object value = Read_value(dataRow, columnName);
+            if (value == null) return false;
+            if (Is_integer(value)) return Convert.ToBoolean(value);
+
+            // Anything but a bool, such as text or a decimal, throws InvalidCastException here.
+            return (bool)value;
+        }
+
+        private static UserConfirmVersionType Read_confirm_version_type(DataRow dataRow, string columnName)
+        {
+            object value = Read_value(dataRow, columnName);
+            if (value == null) return default(UserConfirmVersionType);
+            if (!Is_integer(value)) return (UserConfirmVersionType)value;
+
+            // Enum.ToObject alone would cut a too large number down to another value. ChangeType
+            // throws OverflowException instead.
+            Type underlyingType = Enum.GetUnderlyingType(typeof(UserConfirmVersionType));
+            return (UserConfirmVersionType)Enum.ToObject(typeof(UserConfirmVersionType), Convert.ChangeType(value, underlyingType));
+        }
+
+        // Returns null both for a column the table doesn't have and for DBNull.
+        private static object Read_value(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName)) return null;
+
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? null : value;
+        }
+
+        private static bool Is_integer(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+        #endregion
 
         #region Variables
         public string User_name;
